Every time the resource list changes, the type column jumps to the list's first type, so a user who moves between lists loses their place each time. Returning to a list should bring back the type last chosen in it; a list not used before still starts on its first type. Listeners must hear the selected type after every list change, even when it stays the same. Lists requested in quick succession should end on the latest one only. A list requested before its toggles are built should still be filtered and selected once they are; a type that never gets a toggle may fail later than now.

`UpdateResources` does two things today: it shows the toggles named in the array, then takes `ress[0].Name` and starts a coroutine that selects that name after 0.125 s. Nothing in that path looks at what the user had chosen before. The selector stores `selectedType`, but that is only the latest name and says nothing about which list it was chosen in. The jump to the first type is therefore built in.

Take a list with the names Wall, Floor and Lamp. The user picks Lamp, moves to a list with Tree and Rock, and comes back. Under the present code the third call computes Wall as its target, and Lamp is forgotten. What I want is for that call to target Lamp, while the first visit to Tree and Rock still targets Tree.

The memory needs a key for a list. The array reference is a poor one, because the caller may well build a fresh array for the same content. The type names in order are what the column actually displays, so I join them with a newline and use that string. In the example the key is Wall, Floor and Lamp on three lines, and the value stored under it is Lamp. Two lists with identical names in the same order share a memory, which seems right, since the column looks the same for both.

A simpler rule would be to keep the current type whenever the new list also contains it. I decide against it: it does not help in the example, because Lamp is absent from the second list and is lost there, and it would change where a first visit begins. Remembering per list leaves first visits as they are.

What gets remembered needs care. Hiding toggles can make a toggle group switch its active toggle by itself, and I have to assume `ToggleGroupUI` might do that. Such a report would arrive between the call and the delayed selection and would look just like a user's choice. So while a selection is pending, reports are passed on to listeners as before but are not written to the memory. I also store only names that belong to the list on display, so a remembered name is always valid for its key and needs no second check on the way out.

The second gap is the event. `onSelectTypeChanged` is invoked only from `setActivedToggle`, which runs when the group reports a toggle. If the new list wants a type whose toggle is already on, `SetIsOn(true)` probably changes nothing and no report follows. `ResourcePanel` listens to this event and also drives `UpdateResources`, so it would probably go on showing the previous list's content. The bar has the same trouble: it is placed from the toggle's own offset, and hiding neighbours in the column can move that toggle.

To close this I keep each `ToggleUI` the group has reported, by name, and a flag that records whether a report arrived during the selection. If none did and the toggle is known, I call `toggleChanged` with it. That moves the bar and raises the event through the usual path. A type that was never reported has never been on, so `SetIsOn` should produce a report for it. I use the reported objects rather than `ToggleCom` because they are already known to have the type `toggleChanged` takes.

This relies on the group reporting synchronously from `SetIsOn`, which still has to be checked. If it reports a frame later, the result is a second event with the same name and a second tween to the same place. That is redundant but not wrong, and I prefer it to a missing event.

The third weakness is overlap. Each call starts its own coroutine and nothing cancels an earlier one. If the Wall list is requested at 0 s and the Tree list at 0.05 s, the present code selects Wall at about 0.125 s, although the column already shows the second list, and then Tree at about 0.175 s. With a counter raised by every call and checked after the wait, the first coroutine sees that it is out of date and ends, so only Tree is selected. A counter needs nothing from `CoroutineProcessor` beyond `Begin`, whereas stopping a coroutine would need an operation this class does not use.

The last gap is timing at start-up. Toggles are built by coroutines, and the fixed delay does not know whether they are done. If the name has no entry yet, the indexer in `SetTypiesSelected` throws; if the entry exists but `ToggleCom` is still null, the selection is silently dropped. Filtering has a similar hole, since it reaches through `toggle.Element` for every entry and cannot reach a toggle that is added later. So the selection first waits for its toggle, and only then for the 0.125 s, which gives a freshly built toggle time to be laid out. A toggle that is already there causes no extra wait, so the usual timing is unchanged.

For filtering, the names on display become a field, and each toggle applies them to itself when its build ends. Entries without an `Element` are passed over in the meantime. Before the first `UpdateResources` the field is null and a finished toggle is left alone, so a column that has never been given a list still shows everything it builds.

The wait must have an end, because a name that belongs to no toggle would otherwise be polled every frame for good. I cap it at 5 s and then go on to `SetTypiesSelected` as usual, so an unknown name still throws from the indexer, only later than today. One consequence is that a click on another toggle during a long wait is overridden when the target becomes ready. The same already holds for a click within the 0.125 s, so I leave that rule alone.

An empty array keeps its present result: the filter runs first and hides the toggles, then `ress[0]` throws. The pending mark stays set in that case, which is harmless because no toggle is left to click and the next call starts a new selection. `UpdateResources`, `SetTypiesSelected` and the event keep their signatures, so `ResourcePanel` needs no change. The comments that promise the first entry do need new wording.

A test should pin down the Wall, Floor, Lamp round trip ending on Lamp, and a first visit ending on the first name. It should cover two lists that both resolve to the same type and expect an event after each, and two calls within 0.125 s that select only from the second list. It should also request a list before its toggles exist and check that the unlisted ones end up hidden and the first listed one selected.

@@ -4,7 +4,8 @@
  * and adds one toggle per distinct resource `Name`. When the toggle group reports a new active
  * toggle, the bar tweens to its height and `onSelectTypeChanged` fires with that toggle's name,
  * which is also stored as the selected type. `UpdateResources` shows only the toggles named in the
- * given array and selects the first entry after a 0.125 s delay.
+ * given array and, 0.125 s after the wanted toggle is ready, selects the type last chosen in that
+ * same list, or the first entry if nothing has been chosen in it yet.
  */
 using System.Collections.Generic;
 using QualaDex.Serializable;
@@ -27,6 +28,10 @@
 
     class ResourceTypiesSelector : UGUILayout
     {
+        /// <summary>
+        /// Fires for each newly active toggle, and also after an `UpdateResources` that leaves the
+        /// same type selected, because the list behind that type may be a different one.
+        /// </summary>
         public ResourceTypiesSelectEvent onSelectTypeChanged = new ResourceTypiesSelectEvent();
         private Essential.Image activeSlide;
         AnimateTask slideAnim;
@@ -36,6 +41,33 @@
 
         private string selectedType = "";
 
+        // Seconds between a toggle being ready and its selection, so that the layout has settled.
+        private const float SelectDelay = 0.125f;
+
+        // Seconds a selection waits for its toggle to be built before it goes ahead regardless.
+        private const float ToggleReadyTimeout = 5f;
+
+        // Type names of the list on display, in order; null until the first UpdateResources.
+        private List<string> shownTypes;
+
+        // Identifies the list on display: its type names joined by line breaks.
+        private string shownKey = "";
+
+        // Last type chosen in each list, keyed like shownKey.
+        private Dictionary<string, string> lastSelected = new();
+
+        // Every toggle the group has reported so far, keyed by its name.
+        private Dictionary<string, ToggleUI> reportedToggles = new();
+
+        // Raised by every UpdateResources; a waiting selection with an older number gives up.
+        private int updateVersion = 0;
+
+        // True from UpdateResources until its selection is made; reports are not remembered then.
+        private bool selectionPending = false;
+
+        // Set by each report, to notice a selection that caused none.
+        private bool selectionReported = false;
+
         private List<ResourceTypiesToggle> toggles = new();
 
         /// <summary>
@@ -55,33 +87,79 @@
         }
 
         /// <summary>
-        /// Expects at least one entry, because the first entry's name is selected.
+        /// Expects at least one entry, because the first entry's name is selected when nothing has
+        /// been chosen in this list before. A later call replaces a selection still waiting.
         /// </summary>
         internal void UpdateResources(mResources[] ress)
         {
+            int version = ++updateVersion;
+            selectionPending = true;
             tryEnableToggles(ress);
             string first = ress[0].Name;
-            CoroutineProcessor.Begin(enableSelectedTypeLater(first), "使能第一个素材列表");
-        }
-
-        System.Collections.IEnumerator enableSelectedTypeLater(string first)
-        {
-            yield return new WaitForSeconds(0.125f);
-            SetTypiesSelected(first);
+            string type = lastSelected.TryGetValue(shownKey, out string remembered) ? remembered : first;
+            CoroutineProcessor.Begin(enableSelectedTypeLater(type, version), "使能第一个素材列表");
+        }
+
+        /// <summary>
+        /// Waits for the toggle to be built and laid out, then selects it, unless another list has
+        /// been asked for in the meantime.
+        /// </summary>
+        System.Collections.IEnumerator enableSelectedTypeLater(string type, int version)
+        {
+            float deadline = Time.time + ToggleReadyTimeout;
+            while (version == updateVersion && !isToggleReady(type) && Time.time < deadline)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(SelectDelay);
+            if (version != updateVersion)
+            {
+                yield break;
+            }
+
+            selectionPending = false;
+            selectionReported = false;
+            SetTypiesSelected(type);
+            // A toggle that was already on causes no report, but the list and its layout are new.
+            if (!selectionReported && reportedToggles.TryGetValue(type, out ToggleUI known))
+            {
+                toggleChanged(known);
+            }
         }
 
         private void tryEnableToggles(mResources[] ress)
         {
-            List<string> resNames = new List<string>();
+            shownTypes = new List<string>();
             foreach (var res in ress)
             {
-                resNames.Add(res.Name);
-            }
+                shownTypes.Add(res.Name);
+            }
+            shownKey = string.Join("\n", shownTypes);
             foreach (ResourceTypiesToggle toggle in addedToggles.Values)
             {
-                // Matching is by the toggle object's name against the resource names.
-                toggle.Element.gameObject.SetActive(resNames.Contains(toggle.name));
-            }
+                applyVisibility(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first list is given, or while the toggle has no element yet; the
+        /// toggle is then handled when its build ends.
+        /// </summary>
+        private void applyVisibility(ResourceTypiesToggle toggle)
+        {
+            if (shownTypes == null || toggle.Element == null)
+            {
+                return;
+            }
+            // Matching is by the toggle object's name against the resource names.
+            toggle.Element.gameObject.SetActive(shownTypes.Contains(toggle.name));
+        }
+
+        private bool isToggleReady(string type)
+        {
+            return addedToggles.TryGetValue(type, out ResourceTypiesToggle toggle)
+                && toggle.Element != null
+                && toggle.ToggleCom != null;
         }
 
         /// <summary>
@@ -96,13 +174,23 @@
                 toggle.Parent = this;
                 addedToggles.Add(res.Name, toggle);
                 addedRes.Add(res.Name, res);
-                CoroutineProcessor.Begin(toggle.CheckUI(), "__create_toggle");
-            }
+                CoroutineProcessor.Begin(buildToggle(toggle), "__create_toggle");
+            }
+        }
+
+        /// <summary>
+        /// A list may have been given while the toggle was being built, so it is applied here.
+        /// </summary>
+        System.Collections.IEnumerator buildToggle(ResourceTypiesToggle toggle)
+        {
+            yield return toggle.CheckUI();
+            applyVisibility(toggle);
         }
 
         /// <summary>
         /// The bar is placed at x 0, at the toggle's y + 5, with a size of 3×36, and is tweened
-        /// from its current rect over 0.125 s before the selection is reported.
+        /// from its current rect over 0.125 s before the selection is reported. Also runs when a
+        /// new list keeps the same toggle on, since that toggle may have moved in the column.
         /// </summary>
         internal void toggleChanged(ToggleUI actived)
         {
@@ -159,7 +247,23 @@
         private void setActivedToggle(ToggleUI actived)
         {
             selectedType = actived.name;
+            selectionReported = true;
+            reportedToggles[actived.name] = actived;
+            rememberSelection(actived.name);
             onSelectTypeChanged.Invoke(actived.name);
+        }
+
+        /// <summary>
+        /// Reports that arrive while a selection is pending may only come from toggles being hidden,
+        /// so they do not count as a choice. Types outside the list on display are ignored too.
+        /// </summary>
+        private void rememberSelection(string type)
+        {
+            if (selectionPending || shownTypes == null || !shownTypes.Contains(type))
+            {
+                return;
+            }
+            lastSelected[shownKey] = type;
         }
 
         /// <summary>
